The loaded locales remembered for a QKB are tied to the exact text of its path. If the same folder is opened with different letter case or a trailing slash, its saved locales are not found, and saving them again creates a second record for that folder. Please make the per-QKB locale memory recognise a folder whichever of these ways its path is written, for both looking up and saving. A record whose path matches exactly must still take precedence, so settings people already have keep giving the same answers, and the stored format must not change.

The locale memory is keyed by a path, and both sides of it compare that path with plain `==`. In `GetLocalesPerQkb` an entry counts only if `qkbPath == desiredQkb`, and otherwise the method ends in `return null`. In `UpdateLocalesPerQkb` an entry is rewritten only if `qkbPath == path`; anything else goes to the else branch, which merely collects the highest key number. Windows treats `C:\Qkb\Main` and `c:\qkb\main\` as one folder, so this comparison is stricter than the thing it stands for. The main form looks up locales by path, saves them by path, and also stores and rereads a last-used path, so differing spellings of one folder probably do meet here.

Take one key, `LOCALESLOADEDPERQKB_1`, holding `C:\Qkb\Main;ENUSA`. Looking up `c:\qkb\main\` gives null today, as if nothing had ever been recorded. Saving `FRFRA` for `c:\qkb\main\` finds no match, ends with `maxN` at 1, and so leads to a new key `LOCALESLOADEDPERQKB_2` for the same folder. From then on the two spellings carry separate locale lists that drift apart. With the new lines the lookup returns `ENUSA`, and the save rewrites `LOCALESLOADEDPERQKB_1` to `c:\qkb\main\;FRFRA` without growing the list.

The obvious step is to swap `==` for a looser comparison in both loops, but that alone would change answers for settings that already hold duplicates. Suppose key 1 holds `C:\Qkb\Main;ENUSA` and key 2 holds `c:\qkb\main;FRFRA`. A lookup of `c:\qkb\main` gives `FRFRA` today, whereas a loose first-match rule would stop at key 1 and give `ENUSA`. I therefore keep the exact comparison as it stands and treat another spelling as a fallback: the first one met is remembered, and it is used only when the whole list holds no exact match.

Both methods have to follow the same rule, otherwise a save could land in one entry and the next lookup read from another. With exact first and then the first other spelling on both sides, an update and a later lookup with the same path settle on the same entry. The save writes the path as the caller gives it, so the next lookup with that spelling is an exact match, while the earlier spelling still reaches the entry through the fallback. I don't merge duplicates that already exist: choosing which locale list to discard would be a guess, and nothing here calls for deleting stored settings.

The comparison itself goes into one small private helper, `IsSameQkbPath`, so the two loops cannot disagree about what counts as the same folder. It trims trailing backslashes and forward slashes from both sides and compares with `OrdinalIgnoreCase`, which suits file names better than a culture-sensitive comparison. I considered normalising through the full-path functions of the framework, but those resolve relative paths against the current directory and throw on malformed text. A lookup in saved settings should do neither, so relative segments, mapped drives and mixed inner slashes stay distinct.

A few edges follow from that choice. `C:\` and `C:` compare as equal after trimming, which is harmless for a locale memory. A path that differs inside a folder name, such as `C:\Qkb\Main2`, still does not match. The helper makes no null check, so both methods have to hand it real strings; the pieces produced by `Split` always are.

In the update loop, the numbering code need not run for an entry that matches only loosely, because such a match already rules out a new key, but I leave it running there since its result simply goes unused. The fallback write comes after the loop and sets `found`, which keeps the path that creates a new key from running as well. `status` then carries the result of that single write, just as it does for an exact match.

Tests should pin the lookup by another case and by a trailing separator, the save under another spelling reusing the existing key with the list unchanged, and the duplicate example above still returning `FRFRA`. One more should check that an unrelated path still yields null on lookup and a fresh key number on save.

@@ -111,6 +111,8 @@
             // A missing or empty list means no QKB has recorded locales.
             if (localesLoadedPerQKB == null || localesLoadedPerQKB.Length == 0)
                 return null;
+            // Locales of the first entry that holds the desired path in another spelling
+            string similarLocales = null;
             string[] qkbKeys = localesLoadedPerQKB.Split(';');
             foreach (string qkbKey in qkbKeys)
             {
@@ -122,16 +124,31 @@
                 if (v.Length >= 2)
                 {
                     string qkbPath = v[0];
-                    // Paths are compared exactly and case-sensitively, and the first match wins.
+                    // The first entry with exactly the desired path wins. An entry that only
+                    // spells the same path differently is used when no exact one exists.
                     if (qkbPath == desiredQkb)
                     {
                         string locales = v[1];
                         return locales;
                     }
+                    if (similarLocales == null && IsSameQkbPath(qkbPath, desiredQkb))
+                        similarLocales = v[1];
                 }
             }
 
-            return null;
+            return similarLocales;
+        }
+
+        //-----------------------------------------------------------------------------
+        //		IsSameQkbPath
+        //-----------------------------------------------------------------------------
+        static private bool IsSameQkbPath(string path1, string path2)
+        {
+            // Letter case and trailing separators do not matter, so "C:\Q" and "c:\q\" are the
+            // same QKB. Relative paths are not resolved.
+            string trimmed1 = path1.TrimEnd('\\', '/');
+            string trimmed2 = path2.TrimEnd('\\', '/');
+            return trimmed1.Equals(trimmed2, StringComparison.OrdinalIgnoreCase);
         }
 
         //-----------------------------------------------------------------------------
@@ -156,6 +173,8 @@
             int foundN = 0;
             int maxN = 0;
             bool found = false;
+            // Key of the first entry that holds the path in another spelling
+            string similarKey = null;
 
             string[] qkbKeys = localesLoadedPerQKB.Split(';');
             foreach (string qkbKey in qkbKeys)
@@ -174,6 +193,10 @@
                     }
                     else
                     {
+                        // remember another spelling, but keep looking for an exact match
+                        if (similarKey == null && IsSameQkbPath(qkbPath, path))
+                            similarKey = qkbKey;
+
                         // get the N
                         string n = qkbKey.Substring(KEY_LOCALES_LOADED_PREFIX.Length);
                         foundN = Convert.ToInt32(n);
@@ -181,6 +204,14 @@
                             maxN = foundN;
                     }
                 }
+            }
+
+            // Without an exact match, the entry for another spelling of the path is reused, and
+            // it takes over the spelling given here.
+            if (!found && similarKey != null)
+            {
+                found = true;
+                status = WriteRegistry(Section.Application, similarKey, s);
             }
 
             // For example, a list "LOCALESLOADEDPERQKB_1;LOCALESLOADEDPERQKB_3" with no match
